The character row can only be scrolled by touch, so in the editor or on a device with a keyboard there is no way to step through characters. When the row is at rest, the left and right arrow keys should move it one character. This should be possible to switch off, and it must not go past the first or last character.

When no finger is down, CheckTouchInput runs its release branch. Once _scrollDelta is exactly zero, that branch ends in a plain CheckCenter() call to keep a slot centred. Nothing in that path reads any input other than touches. With a mouse or keyboard the row therefore never moves, and only the character saved in SaveData can be inspected or selected.

The resting branch is the natural place to accept a step. Setting _scrollDelta to ±minScrollSpeed there starts the same slow creep that the release branch already produces for small speeds: the lines just above it hold a small negative speed at -minScrollSpeed. ButtonUpdate's slow, untouched path then probably snaps the next slot at the centre and zeroes the scroll. The wrap logic updates selectCharacterIndex and selectCharacter exactly as it does for touch. So a key press uses the same code path as a short flick. I do not need a separate tween or direct repositioning of slots, which would get out of step with the wrap bookkeeping. RightArrow means the next character, so it gives a negative delta and slots move left. LeftArrow gives a positive delta.

Touch scrolling uses edge checks against Find_CharacterButton(0) and lastCharacter. A keypress only happens at rest, where selectCharacterIndex is the centred character. So guarding with selectCharacterIndex < lastCharacter for right and > 0 for left is enough to stop at the ends. The keys also respect pressedButton, the same as touch, so nothing moves once select, buy or back has started. When no accepted key is pressed, CheckCenter still runs as before, and the resting behaviour is unchanged. A public allowKeyboardScroll toggle, true by default, lets a scene turn this off.

For example, take selectCharacterIndex 5 and lastCharacter 9 at rest. Today RightArrow does nothing and CheckCenter runs. With the change, _scrollDelta becomes -minScrollSpeed (-20 after Start), and the row creeps left until the slot for index 6 is centred. At selectCharacterIndex 9, RightArrow is ignored and CheckCenter runs as now. A test should pin down both ends, one step per press, and no movement while pressedButton is set.

@@ -673,6 +673,11 @@
 
 	float minDrag = 10f;
 
+	/// <summary>
+	/// When true, the left and right arrow keys step the row by one character while it is at rest.
+	/// </summary>
+	public bool allowKeyboardScroll = true;
+
 	[SerializeField]
 	float _beforeScrollDelta = 0;
 
@@ -825,8 +830,20 @@
 			}
 			else
 			{
-				// Once the row is still, CheckCenter makes sure a slot ends centred.
-				CheckCenter();
+				// Once the row is still, the arrow keys step one character left or right; without
+				// a key press CheckCenter makes sure a slot ends centred.
+				if(allowKeyboardScroll == true && pressedButton == false && Input.GetKeyDown(KeyCode.RightArrow) && selectCharacterIndex < lastCharacter)
+				{
+					_scrollDelta = -minScrollSpeed;
+				}
+				else if(allowKeyboardScroll == true && pressedButton == false && Input.GetKeyDown(KeyCode.LeftArrow) && selectCharacterIndex > 0)
+				{
+					_scrollDelta = minScrollSpeed;
+				}
+				else
+				{
+					CheckCenter();
+				}
 			}
 		}
 	}
